The slope of a line segment is a poor measure of its orientation. It is infinite for a vertical segment, with a sign that depends on endpoint order, and it is NaN when the endpoints coincide. We want each segment to report a finite orientation in degrees that ignores endpoint order, and the smallest angle between two segments, so that code can compare directions against a tolerance. Existing values stay as they are.

The only numeric measure of direction computed in these lines is mSlope, the quotient of the Y difference and the X difference as a float. The comment above it already says that a vertical segment gives infinity and that coinciding endpoints give NaN. For a segment from (5,0) to (5,10) the slope is positive infinity, and for the same segment taken from (5,10) to (5,0) it is negative infinity. Subtracting the slopes of two vertical segments that run the same way gives NaN, so a tolerance test on slopes fails for segments that are exactly parallel. Near-vertical segments are also awkward: (0,0) to (1,100) has slope 100 and (0,0) to (-1,100) has slope -100, although they are only about 1.15 degrees apart.

mIsMostlyHoriz does not fill the gap, because it only sorts segments into two classes. Changing mSlope itself, for example by substituting a large finite number for infinity, would alter a value that other code probably relies on, and it would still leave near-vertical slopes far apart. I therefore add a separate Angle property in degrees and leave the slope calculation alone. Angle is computed in the constructor and kept in a readonly field, as mSlope is.

Angle should describe the undirected segment, so I flip the signs of both differences when the Y difference is negative, or when it is zero and the X difference is negative. Math.Atan2 then always gets a non-negative Y difference, and the result lies from 0 up to but not including 180. Flipping before the call also means that a segment and its reverse pass identical arguments, so their angles are exactly equal and no rounding near 180 needs correcting. I keep the value as a double, because a float could round an angle just below 180 up to 180. With the new lines, both directions of the vertical example give 90.

Plain subtraction of two angles is still wrong near the horizontal, where orientations wrap around. The segment (0,0) to (100,1) has an angle of about 0.57 and (0,0) to (100,-1) has one of about 179.43. Their difference is about 178.85, although the true angle between them is about 1.15. AngleTo takes the absolute difference and subtracts it from 180 when it exceeds 90, so the result always lies between 0 and 90. Putting this in the struct saves each caller from handling the wrap itself.

When both endpoints coincide, Math.Atan2 receives two zeros and Angle is 0. That is finite, but it looks the same as a horizontal segment, so the property comment has to say so. Tests should pin down 0, 45, 90 and 135 degrees, equal angles for a segment and its reverse, including horizontal and vertical ones, and 0 for a single point. For AngleTo they should cover the wrap near the horizontal, perpendicular segments giving 90, and the same result when the two segments are swapped.

@@ -15,6 +15,7 @@
         private readonly PointF mMidPoint;
         private readonly int mLength;
         private readonly float mSlope;
+        private readonly double mAngle;
         private readonly bool mIsMostlyHoriz;
 
         /// <summary>
@@ -100,6 +101,25 @@
         {
             get { return mIsMostlyHoriz; }
         }
+        /// <summary>
+        /// Gets orientation of the line in degrees, from 0 up to but not including 180, measured from
+        /// the positive x-axis towards the positive y-axis. The order of the endpoints does not matter.
+        /// A single point reports 0, like a horizontal line.
+        /// </summary>
+        public double Angle
+        {
+            get { return mAngle; }
+        }
+
+        /// <summary>
+        /// Gets the smallest angle between this line and another one, in degrees from 0 to 90.
+        /// </summary>
+        public double AngleTo(Line other)
+        {
+            double difference = Math.Abs(mAngle - other.mAngle);
+            // Orientations wrap at 180, so 1 and 179 degrees are only 2 degrees apart.
+            return difference > 90.0 ? 180.0 - difference : difference;
+        }
 
 
         public Line(Point start, Point end)
@@ -116,6 +136,18 @@
             // For a vertical segment the divisor is zero, giving float infinity (or NaN when both
             // endpoints coincide) rather than throwing.
             mSlope = (float)(end.Y - start.Y) / (end.X - start.X);
+
+            // Point the direction towards positive y (or positive x when horizontal), so that a line
+            // and its reverse get exactly the same angle.
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            if (dy < 0 || (dy == 0 && dx < 0))
+            {
+                dx = -dx;
+                dy = -dy;
+            }
+            mAngle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+
             mMidPoint = new PointF((mStartPoint.X + mEndPoint.X) / 2.0f, (mStartPoint.Y + mEndPoint.Y) / 2.0f);
             // Holds the squared length, not the length: (0,0) to (3,4) gives 25.
             mLength = (int)LineMath.PointToPointLength(mStartPoint, mEndPoint);
